Fees waived at supplement level can be left out only when fees are read for one vehicle. The two supplement-wide reads, the list of all vehicle fee rows and the totals per fee type, always include them. A caller who wants only the fees still owed on a supplement has to go vehicle by vehicle or filter the result separately. Let callers of the DAO class ask either supplement-wide read to leave out fees waived at supplement level, by the same rule as the single-vehicle read. Existing calls must keep returning what they return today.

The single-vehicle query, `SQL_FETCH_COR_VEH_SUP_FEE2`, already knows what a supplement-level waiver is. Its `not exists` subquery looks in `MCS_IR_COR_SUP_FEE` for a row with the same account, fleet, expiry year and month, supplement and fee type, and with `WAIVE_F='Y'`. When such a row exists, the vehicle fee row is dropped from the result.

The two supplement-wide reads have nothing like it. The comment on `SQL_FETCH_ALL_COR_VEH_SUP_FEE` says outright that it has no waiver exclusion, and `getAllCorrVehicleSupplementFeeDtos` uses that query unchanged. `getCorrectionJurisFeesForVehSupp` totals `ADM_FEE_M` per fee type, and the last condition before its `GROUP BY` concerns late-penalty types only. Neither method takes an argument that could alter this, so a caller gets waived fees whether they are wanted or not.

Take a supplement where vehicle 1 has type A at 10.00 and type B at 5.00, vehicle 2 has type A at 7.00, and type A is waived at supplement level. Today the full list returns all three rows, and the totals are 17.00 for A and 5.00 for B. With the exclusion requested, the list returns only vehicle 1's B row and the totals hold only B at 5.00. Without the request, both results stay exactly as they are now.

I do not want to change what the existing calls return. Some callers may well need the waived rows, for instance to show or copy everything on the supplement, and the comment on `getAllCorrVehicleSupplementFeeDtos` states that waived types are included. The exclusion therefore has to be something the caller asks for, and the current signatures keep their meaning by passing `false` to the new overloads.

An optional parameter on the existing methods looks shorter, but it does not work here. The container registers this class as the implementation of `CorrectionVehicleSuppFeeDao`, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads with an `excludeWaived` flag leave the six-argument methods in place, so the class still satisfies the interface as it stands.

That registration has another consequence. Code that holds the DAO through the interface can reach the overloads only once `CorrectionVehicleSuppFeeDao` declares them, which it probably does not do yet. Until then they are available to code that holds the concrete class. The interface declaration is a separate and compatible follow-up, and any other implementation of the interface has to be checked at that point. The constructor stays as it is, so the container builds the singleton the same way.

Filtering in C# after the read is the other obvious route, and I reject it. The waiver sits in a different table from the vehicle fee rows, so a filter would need a second query. For the totals, the database should leave the rows out before it sums them. A condition in the `WHERE` clause does this for both reads without another round trip.

The rule should exist once. Copying the subquery into two more queries would give three versions that could drift apart, and then the single-vehicle read and the supplement-wide reads could disagree about the same fee. I move the text into a private static helper, `notWaivedAtSuppLevel`, which takes the alias of the outer fee table. That alias is `a` in the list and single-vehicle queries and `VSF` in the totals query. Only these fixed aliases are ever passed.

`SQL_FETCH_COR_VEH_SUP_FEE2` then takes its condition from the helper too. The text it gets has the same comparisons in the same order, and the only difference is that two line breaks inside the subquery become spaces, which SQL treats alike. The field is a static initializer calling a static method, and that method uses only its argument and `SCHEMA_TRANS`, which the initializer already reads today. Initialization order is therefore no worse than before.

The totals query needs one structural change. `GROUP BY ADM_FEE_TYPE` is currently the end of the same string as the conditions, so anything appended to that string would land after the grouping and be invalid SQL. I split the grouping into its own constant and assemble the command text in order: the conditions, then the waiver condition if requested, then the grouping. When the flag is false, the two pieces join into exactly the text used today.

The subquery does not compare `COR_UID`, so a waiver recorded under any correction excludes the fee. That may look too broad for a read limited to one correction, but it is what the single-vehicle read does, and the point is for the reads to agree. I keep it and state it in the helper's comment. Narrowing the rule would change existing results and is a separate decision. A waiver row whose `WAIVE_F` is null or anything other than `'Y'` does not match, so that fee stays in.

The late-penalty condition and the waiver condition are joined with `AND`, so they act independently. Suppose vehicle 1 has `LATE_PEN_F` set to `'Y'` and LV1 at 10.00, while vehicle 2 has `'N'` and LV1 at 7.00. Today the LV1 total is 7.00. If LV1 is also waived at supplement level and the flag is true, no LV1 entry comes back at all. The type disappears instead of showing 0.00, because a group with no rows is not produced, and callers should look totals up by type accordingly.

The waiver condition refers only to columns, so it binds no parameters and the arrays keep their sizes. For failures, I add the flag to `myMap` only when it is true. The data logged for an existing call then keeps its present content, while a failing filtered call shows that it was filtered. In the totals method this happens before the connection is opened, so a connection failure is logged with the flag as well.

A test should set up the first example and check both reads with the flag false and true: three rows against one, and totals of 17.00 and 5.00 against 5.00 alone. It should also check that the six-argument calls match the results for `false`, that a row in `MCS_IR_COR_SUP_FEE` with `WAIVE_F` set to `'N'` excludes nothing, and that a waiver under a different `COR_UID` still excludes. Finally, for each vehicle, the filtered list should match the single-vehicle read with no fee types given, which ties both to the same rule.

@@ -86,9 +86,7 @@
         /// appends one when it is given types.
         /// </summary>
         private static String SQL_FETCH_COR_VEH_SUP_FEE2 = "SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_VEH_SUP_FEE a    
-                           WHERE  not exists (select 1 from " + SCHEMA_TRANS + @".MCS_IR_COR_SUP_FEE where ACCOUNT_NBR=a.ACCOUNT_NBR
-and FL_NBR=a.FL_NBR and FL_EXP_CCYY=a.FL_EXP_CCYY and FL_EXP_MM=a.FL_EXP_MM
-and SUP_NBR=a.SUP_NBR and ADM_FEE_TYPE=a.ADM_FEE_TYPE and WAIVE_F='Y')
+                           WHERE  " + notWaivedAtSuppLevel("a") + @"
                            AND                 a.ACCOUNT_NBR = @ACCOUNT_NBR                           
                            AND             a.FL_NBR = @FL_NBR                                     
                            AND             a.FL_EXP_CCYY = @FL_EXP_CCYY                           
@@ -127,12 +125,20 @@
                     AND VSF.SUP_NBR=VS.SUP_NBR
                     AND VSF.VEH_ID=VS.VEH_ID
                     AND VSF.COR_UID = VS.COR_UID
-                    AND (VSF.ADM_FEE_TYPE NOT IN ('LV1','LV2','LV3','LV4') OR VS.LATE_PEN_F != 'Y')
+                    AND (VSF.ADM_FEE_TYPE NOT IN ('LV1','LV2','LV3','LV4') OR VS.LATE_PEN_F != 'Y')";
+
+        /// <summary>
+        /// Closes FETCH_CORR_JURIS_FEE_FOR_VEH_SUP, which is not a valid query without it. It is
+        /// kept apart so that getCorrectionJurisFeesForVehSupp can add the waiver condition to the
+        /// WHERE clause before the grouping.
+        /// </summary>
+        private static String GROUP_CORR_JURIS_FEE_FOR_VEH_SUP = @"
  GROUP BY ADM_FEE_TYPE";
 
         /// <summary>
         /// Returns every fee row of a supplement in a correction across all vehicles and fee types,
-        /// with no waiver exclusion; getAllCorrVehicleSupplementFeeDtos uses it.
+        /// with no waiver exclusion of its own; getAllCorrVehicleSupplementFeeDtos uses it and
+        /// appends that exclusion when asked to.
         /// </summary>
         private static String SQL_FETCH_ALL_COR_VEH_SUP_FEE = @"SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_VEH_SUP_FEE a    
                            WHERE           a.ACCOUNT_NBR = @ACCOUNT_NBR                           
@@ -151,6 +157,25 @@
             _daoImpl = daoImpl;
             logger = new AppLogger(typeof(CorrectionVehicleSuppFeeDaoSql));
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a vehicle fee row only when its fee type is not waived
+        /// at supplement level, that is, when MCS_IR_COR_SUP_FEE holds no row with the same
+        /// account, fleet, expiry, supplement and fee type and WAIVE_F = 'Y'. COR_UID is not
+        /// compared, so a waiver under any correction id counts. The single-vehicle read and both
+        /// supplement-wide reads share this text so that they agree on what is waived.
+        /// feeTableAlias is the alias of MCS_IR_COR_VEH_SUP_FEE in the outer query and is always
+        /// one of the fixed aliases used in this class. The condition binds no parameters.
+        /// </summary>
+        private static String notWaivedAtSuppLevel(String feeTableAlias)
+        {
+            return "not exists (select 1 from " + SCHEMA_TRANS + ".MCS_IR_COR_SUP_FEE where ACCOUNT_NBR=" + feeTableAlias + ".ACCOUNT_NBR"
+                + " and FL_NBR=" + feeTableAlias + ".FL_NBR"
+                + " and FL_EXP_CCYY=" + feeTableAlias + ".FL_EXP_CCYY"
+                + " and FL_EXP_MM=" + feeTableAlias + ".FL_EXP_MM"
+                + " and SUP_NBR=" + feeTableAlias + ".SUP_NBR"
+                + " and ADM_FEE_TYPE=" + feeTableAlias + ".ADM_FEE_TYPE and WAIVE_F='Y')";
         }
         /// <summary>
         /// Writes one row from the DTO; the correction id comes from getCorUid() while the other
@@ -480,6 +505,19 @@
         public CorrectionVehicleSuppFeeDto[] getCorrectionJurisFeesForVehSupp(int clientNo, short fltNo, short fltExpMm,
             short fltExpCcYy, short supNo, int coruid)
         {
+            // Fees waived at supplement level are counted in these totals.
+            return getCorrectionJurisFeesForVehSupp(clientNo, fltNo, fltExpMm, fltExpCcYy, supNo, coruid, false);
+        }
+
+        /// <summary>
+        /// Returns the fee totals per type for the supplement. When excludeWaived is true, fee
+        /// types waived at supplement level are left out by the same rule as in
+        /// getCorrVehicleSupplementFeeDtos; a waived type then has no entry at all, not an entry
+        /// with a zero amount.
+        /// </summary>
+        public CorrectionVehicleSuppFeeDto[] getCorrectionJurisFeesForVehSupp(int clientNo, short fltNo, short fltExpMm,
+            short fltExpCcYy, short supNo, int coruid, bool excludeWaived)
+        {
             // Totals ADM_FEE_M per fee type over every vehicle on the supplement in this
             // correction, joining each fee row to its vehicle row in MCS_IR_COR_VEH_SUP on the
             // full vehicle key, so fee rows without a vehicle row are not counted. Late-penalty
@@ -499,12 +537,27 @@
             myMap.Add("fltExpCcYy", fltExpCcYy);
             myMap.Add("supNo", supNo);
             myMap.Add("coruid", coruid);
+            // Added only when set, so the data logged for an unfiltered call stays the same.
+            if (excludeWaived)
+            {
+                myMap.Add("excludeWaived", excludeWaived);
+            }
 
 
             try
             {
+                String SQL_FETCH2 = FETCH_CORR_JURIS_FEE_FOR_VEH_SUP;
+
+                // The waiver condition is part of the WHERE clause, so it has to be appended
+                // before the grouping.
+                if (excludeWaived)
+                {
+                    SQL_FETCH2 += " AND " + notWaivedAtSuppLevel("VSF");
+                }
+                SQL_FETCH2 += GROUP_CORR_JURIS_FEE_FOR_VEH_SUP;
+
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, FETCH_CORR_JURIS_FEE_FOR_VEH_SUP);
+                cmd = _daoImpl.CreateIDbCommand(conn, SQL_FETCH2);
                 // The _IN suffixes match this query's parameter names, which differ from the other
                 // queries. Slots 2 and 3 take year then month, although the method signature takes
                 // month before year, unlike the other lookups.
@@ -563,6 +616,17 @@
         public CorrectionVehicleSuppFeeDto[] getAllCorrVehicleSupplementFeeDtos(int accountNo, short fleetNo,
                short fltExpYear, short fltExpMonth, short supNbr, int coruid)
         {
+            return getAllCorrVehicleSupplementFeeDtos(accountNo, fleetNo, fltExpYear, fltExpMonth, supNbr, coruid, false);
+        }
+
+        /// <summary>
+        /// Returns the fee rows for the supplement in this correction across all vehicles and fee
+        /// types. When excludeWaived is true, rows whose fee type is waived at supplement level are
+        /// left out by the same rule as in getCorrVehicleSupplementFeeDtos.
+        /// </summary>
+        public CorrectionVehicleSuppFeeDto[] getAllCorrVehicleSupplementFeeDtos(int accountNo, short fleetNo,
+               short fltExpYear, short fltExpMonth, short supNbr, int coruid, bool excludeWaived)
+        {
             logger.debug("Entering CorrectionVehicleSuppFeeDaoSql.getAllCorrVehicleSupplementFeeDtos()");
             IDbConnection conn = null;
             IDbCommand cmd = null;
@@ -578,9 +642,16 @@
             myMap.Add("coruid", coruid);
             try
             {
-                 // The query is used unchanged; unlike getCorrVehicleSupplementFeeDtos, no
-                 // fee-type clause is appended.
-                 String SQL_FETCH2 = SQL_FETCH_ALL_COR_VEH_SUP_FEE;
+                // Unlike getCorrVehicleSupplementFeeDtos, no fee-type clause is appended; the
+                // query changes only when the caller asks to leave out waived fees.
+                String SQL_FETCH2 = SQL_FETCH_ALL_COR_VEH_SUP_FEE;
+
+                if (excludeWaived)
+                {
+                    // Added only when set, so the data logged for an unfiltered call stays the same.
+                    myMap.Add("excludeWaived", excludeWaived);
+                    SQL_FETCH2 += " AND " + notWaivedAtSuppLevel("a");
+                }
 
                 conn = _daoImpl.getDatabaseConnection();
 
